While a global block is running, the player cannot see how long it will last. The HUD shows only the shield icon and the number of blocks left, and both depend on that number alone, so during the last block the icon is gone although the shield is still up. Show on the HUD how much of the running block remains, with a clear warning shortly before it ends, and keep the shield icon visible until the last block is over. The count should look as it does today, and block length and number of uses must not change.

DrawGlobalShieldIcon has a single condition, numberOfBlockTimesLeft > 0, and under it draws the icon and an outlined "x" with the count. Nothing there looks at isBlockingGlobal, timeSinceStartBlocking or blockGlobalDuration, although those three fields already say whether a block is up, how long it has run and that it lasts 5 seconds. So the HUD tells the player what is in stock and nothing about what is in use.

The worst case is the last block. The count starts at 3 and is probably taken down at the moment a block starts, not when it ends; that is worth a quick check in the hit handling. If so, the third block runs its whole length with the count at zero, the condition is false, and the shield vanishes from the HUD while it is still up. The player reads that as having no protection, which is the opposite of the truth.

I want the remaining time as a bar, not as a second number. Another figure next to "x2" is easy to confuse with the count, and its legibility would depend on the label font. A bar needs only a rectangle. There is also a natural place for it: the icon's top is 1.2 icon sizes above the bottom of the screen and the icon is one size tall, so a strip of 0.2 sizes lies free beneath it. A bar 0.1 sizes high, starting 0.05 below the icon, takes the middle half of that strip and covers neither the icon nor the count to its right.

The bar's rectangle belongs in UpdateRects with the other two, because it derives from globalShieldRect and has to follow it when the control type moves the icon. On a screen 1000 px wide the icon is 50 px and its bottom edge lies 10 px above the screen edge. The bar then starts 7.5 px above the screen edge, is 5 px high and 50 px wide, at x 475 or 237.5 like the icon.

Drawing splits into three independent questions. The icon shows when blocks are left or one is running; the count keeps its present condition, so no "x0" ever appears; the bar shows only while isBlockingGlobal is true. For the bar I tint Unity's built-in white texture through GUI.color, which avoids a new texture field that somebody would have to fill in on the prefab. GUI.color affects whatever is drawn afterwards, so I save it first and put it back at the end. A half-transparent black track behind the fill shows the full length for comparison.

Take the second block, two seconds in, with one use left. Today the player sees the icon and "x1", exactly as with no block running. With the bar, 3 of 5 seconds remain, so 30 of the 50 px are filled in the label's text colour. Now take the last block at four seconds with zero left: today nothing is drawn at all. Afterwards the icon is there without a number, and the bar is 10 px wide and red, because one second is below the warning limit of 1.5.

At the limits, a block that has just started gives a full bar, and one at exactly 5 seconds gives zero width. I do not clamp the fraction: the update step probably ends the block as soon as its time passes the duration, so a negative width should never reach the drawing code. The colour test is strict, so exactly 1.5 seconds left already counts as warning. With no block running and uses left, the output is the same icon and count as now.

A test should pin down the visibility combinations: uses left without a block, uses left with a block, zero left with a block, and zero left without one, where nothing may be drawn. It is also worth checking that GUI.color after the call equals its value before, and that the bar stays under the icon after a switch to control type 2. The header comment describes what _OnGUI draws, so it needs to mention the time left as well.

@@ -4,7 +4,7 @@
  * checkpoint positions and starts automatic control. OnUpdate then moves the transform each frame
  * through Flying until flyDuration ends, and switches the nitro effects off half a second earlier.
  * OnGlobalHit starts a timed block that OnUpdate ends after blockGlobalDuration, and _OnGUI draws
- * the remaining block count once the game has started.
+ * the remaining block count, and the time left of a running block, once the game has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
 	bool isBlockingGlobal = false;
 	float blockGlobalDuration = 5f;
 	float timeSinceStartBlocking = 0f;
+	/// <summary>
+	/// Seconds before the end of a block at which the time bar turns red.
+	/// </summary>
+	float blockWarningTime = 1.5f;
+	/// <summary>
+	/// Full track of the bar that shows how much of the running block is left.
+	/// </summary>
+	Rect globalShieldTimeRect;
 	
 	Rect globalShieldRect, globalShieldNumberRect;
 	public Texture globalShieldTex;
@@ -69,6 +77,8 @@
 		// 237.5) and y is the screen height minus 60.
 		globalShieldRect = new Rect((Screen.width - _sizeOfIcon)/(_typeController == 2 ? 4f : 2f), Screen.height - _sizeOfIcon*1.2f, _sizeOfIcon, _sizeOfIcon);
 		globalShieldNumberRect = new Rect(globalShieldRect.x+globalShieldRect.width, globalShieldRect.y, globalShieldRect.width, globalShieldRect.height);
+		// The gap under the icon is a fifth of its size; the bar takes the middle half of that gap.
+		globalShieldTimeRect = new Rect(globalShieldRect.x, globalShieldRect.yMax + _sizeOfIcon*0.05f, _sizeOfIcon, _sizeOfIcon*0.1f);
 	}
 	
 	public override void OnNitroActivation (out bool shouldOverrideNitroEffect)
@@ -224,11 +234,35 @@
 	
 	void DrawGlobalShieldIcon()
 	{
+		// During the last block the count is already zero while the shield is still up, so the icon
+		// stays until that block has ended.
+		if (numberOfBlockTimesLeft > 0 || isBlockingGlobal)
+		{
+			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+		}
 		if (numberOfBlockTimesLeft > 0 )
 		{
-			GUI.DrawTexture(globalShieldRect, globalShieldTex);
 			ShadowAndOutline.DrawOutline(globalShieldNumberRect, "x"+numberOfBlockTimesLeft, labelStyle, Color.black, labelStyle.normal.textColor, 1f  );
 		}
+		if (isBlockingGlobal)
+		{
+			DrawGlobalShieldTimeBar();
+		}
+	}
+	
+	void DrawGlobalShieldTimeBar()
+	{
+		float _timeLeft = blockGlobalDuration - timeSinceStartBlocking;
+		Rect _leftRect = globalShieldTimeRect;
+		_leftRect.width *= _timeLeft / blockGlobalDuration;
+		
+		// GUI.color tints everything drawn after it, so the previous value is put back at the end.
+		Color _oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(globalShieldTimeRect, Texture2D.whiteTexture);
+		GUI.color = _timeLeft > blockWarningTime ? labelStyle.normal.textColor : Color.red;
+		GUI.DrawTexture(_leftRect, Texture2D.whiteTexture);
+		GUI.color = _oldColor;
 	}
 	
 	protected override void _OnGUI ()
